XmlEncode escapes markup characters but lets through characters that XML 1.0 forbids altogether, such as U+0001, a lone surrogate or U+FFFF. A single one of them in a compared value makes the whole XML text malformed, and a conforming parser rejects it. XmlEncode should always return text that is legal in XML 1.0. Each forbidden character should come out as the Unicode replacement character U+FFFD, so the reader can see that something was there. Text holding only permitted characters, including tabs, line breaks and valid surrogate pairs, must come out as it does today, and null must still give an empty string.

XmlEncode promises a string that can be placed in XML, and for markup it keeps that promise. It replaces the ampersand first, then the angle brackets and the apostrophe, and the order keeps later entities from being escaped twice. What it never looks at is whether the remaining characters may appear in an XML document at all. Anything that is not a markup character passes straight through.

XML 1.0 has a closed list of permitted characters. Below U+0020 it allows only tab, line feed and carriage return. It excludes the surrogate range as code points, and it excludes U+FFFE and U+FFFF. Text read from a database is under no such rule: a string literal in a procedure body or a description typed by a user can hold a stray control character. XmlEncode probably meets such text sooner or later, since its callers deal with compared objects.

The damage is out of proportion to the cause. A conforming parser must treat a forbidden character as a fatal error, so one U+0001 in one value does not spoil one field, it makes the entire document unreadable. The failure also shows up far from here, in whatever opens the output, and nothing at the point of encoding hints at it.

A concrete input shows it. Take the four characters a, U+0001, the less-than sign and b. Today the bracket becomes its entity and U+0001 is left alone, so the result is a, U+0001, "&lt;b", which no XML 1.0 parser accepts. With the new step in front, the result is a, U+FFFD, "&lt;b". The escaping part of the answer is identical, and only the illegal character differs.

The tempting answer is to escape these characters as numeric references, because that is what the method does with everything else. It does not work in XML 1.0: a reference has to name a permitted character, so "&#x1;" is as fatal as the raw U+0001. The character cannot be carried over in any form, which leaves a choice between dropping it and substituting something for it.

I prefer substitution. This is a comparison tool, and silently dropping a character could make two different values look the same in the output, or leave a reader puzzled about why two apparently equal values are marked as different. U+FFFD exists for this purpose and is itself permitted in XML. It does not tell U+0001 from U+0002, so some information is still lost, but the position and the number of bad units survive. If the output is later written in a code page without U+FFFD, the encoder will probably turn it into a question mark, which is still well formed.

Surrogates need more care than control characters. A character outside the basic plane takes two char values in a .NET string, and both halves fall in the surrogate range. A test that looks at one char at a time would therefore destroy every valid emoji or rare ideograph. So IsXmlChar answers only for a single unit and says false for any surrogate, and XmlCharsOnly then checks whether that unit and the next one form a pair. If they do, it copies both and steps over the second.

The second example is the pair U+D83D U+DE00 against the string x followed by U+D83D alone. The pair comes out unchanged both today and afterwards. The second string is returned as it is today, with half a character at its end. In the new code the bound i + 1 < val.Length fails at the last position, so no read goes past the end, and the result is x followed by U+FFFD. A high surrogate followed by an ordinary letter gives one replacement character and then the letter, because the loop advances by one unit in that branch.

The replacement belongs before the entity steps. All the text those steps insert is plain ASCII, so running the check afterwards would give the same string, but doing it first means it reads the caller's own text and no longer text than necessary. Putting the call inside the else branch, next to the ampersand step, also leaves the null path untouched: that branch still sets an empty string, and XmlCharsOnly never receives null.

I considered leaning on the framework's own XML character test instead of writing one. It lives in the XML library, and I would have to check that the project references it and that the targeted framework is recent enough. The rule is three short conditions, so a private method costs less than a new dependency. The replacement character gets a named constant beside the other output markers, so its meaning is stated once.

For callers, the signature stays protected and static with one string parameter. The visible difference is limited to input that contained a forbidden character, where the result now holds U+FFFD in its place. Input with only permitted characters is copied unit by unit and reaches the same replacements as before. Tabs and line breaks are deliberately kept, because scripts are full of them. The cost is one extra pass and one builder per call, which I accept for text of this kind. The comments need to say that the method now replaces as well as escapes.

A test should pin down both sides. On the replacing side: U+0000, U+0001, U+001F, U+FFFE, U+FFFF, a lone high surrogate at the end, a lone low surrogate at the start, and two halves in the wrong order, which should give two replacement characters. On the preserving side: tab, carriage return, line feed, U+0020, U+FFFD itself, a valid pair, markup characters and null. The most convincing check wraps the result in an element and loads it with an XML parser, since that is the property the method is meant to guarantee.

@@ -5,7 +5,8 @@
  * embedded resources. The per-version object class arrays feed GetObjectClassesByCompatibility,
  * which adds them up to a chosen level. Every ISOFormatedDate and ISOFormatedDateTime overload
  * funnels into the four-argument ISOFormatedDateTime, which pads its numbers through the private
- * ZeroFirst and TwoZeroFirst.
+ * ZeroFirst and TwoZeroFirst. XmlEncode escapes markup characters and, through XmlCharsOnly and
+ * IsXmlChar, replaces the characters that XML 1.0 does not allow at all.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
     protected const string DIFF_HTML_CHAR_NOTCOMPARED = "???";
     protected const string DIFF_HTML_CHAR_NOTEQUAL = "<>";
     protected const string DIFF_HTML_CHAR_TARGETONLY = "<<";
+
+    /// <summary>
+    /// U+FFFD, the Unicode replacement character. XmlEncode writes it in place of each character
+    /// that XML 1.0 does not allow, so the reader can see where one stood.
+    /// </summary>
+    private const char XML_REPLACEMENT_CHAR = '\uFFFD';
 
 		/// <summary>
 		/// Windows line break; NormalizeLinefeed converts every line ending in a script to this
@@ -387,6 +394,8 @@
     /// <summary>
     /// "&amp;" is replaced first so that entities added by later replacements are not escaped
     /// again: "&lt;" becomes "&amp;lt;", not "&amp;amp;lt;"; a null value yields an empty string.
+    /// Each character that XML 1.0 does not allow, such as U+0001 or a lone surrogate, becomes
+    /// XML_REPLACEMENT_CHAR; tabs, line breaks and valid surrogate pairs are kept.
     /// </summary>
     protected static string XmlEncode(string val)
     {
@@ -395,6 +404,9 @@
         res = "";
       else
       {
+        // A reference such as "&#x1;" is as illegal in XML 1.0 as the raw character, so these
+        // characters have to be replaced; they cannot be escaped.
+        res = XmlCharsOnly(res);
         res = res.Replace("&", "&amp;");
         res = res.Replace("<", "&lt;");
         res = res.Replace(">", "&gt;");
@@ -418,6 +430,20 @@
     }
 
     /// <summary>
+    /// Tells whether a single UTF-16 unit may stand by itself in an XML 1.0 document. Below U+0020
+    /// only tab, line feed and carriage return may; U+FFFE and U+FFFF may not. Any surrogate gives
+    /// false, because it is valid only as half of a pair, which XmlCharsOnly checks.
+    /// </summary>
+    private static bool IsXmlChar(char c)
+    {
+      if (c < ' ')
+        return c == '\t' || c == '\n' || c == '\r';
+      if (char.IsSurrogate(c))
+        return false;
+      return c != '\uFFFE' && c != '\uFFFF';
+    }
+
+    /// <summary>
     /// Pads to three digits for milliseconds: 5 gives "005", 42 gives "042" and 123 stays "123".
     /// </summary>
     private static string TwoZeroFirst(int val)
@@ -440,6 +466,35 @@
 		}
 
     /// <summary>
+    /// Copies the text and puts XML_REPLACEMENT_CHAR in place of every unit that XML 1.0 does not
+    /// allow. A high surrogate directly followed by a low one is a valid character and is copied
+    /// as a pair; a surrogate without its partner is replaced.
+    /// </summary>
+    private static string XmlCharsOnly(string val)
+    {
+      StringBuilder sb = new StringBuilder(val.Length);
+      for (int i = 0; i < val.Length; i++)
+      {
+        if (IsXmlChar(val[i]))
+        {
+          sb.Append(val[i]);
+        }
+        else if (i + 1 < val.Length && char.IsSurrogatePair(val[i], val[i + 1]))
+        {
+          // Both halves are copied here, so the second one is skipped.
+          sb.Append(val[i]);
+          sb.Append(val[i + 1]);
+          i++;
+        }
+        else
+        {
+          sb.Append(XML_REPLACEMENT_CHAR);
+        }
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Pads to two digits for hours, minutes and seconds: 7 gives "07".
     /// </summary>
     private static string ZeroFirst(int val)
